Wrapped text in Chinese or Japanese breaks badly. Those scripts put no spaces between words, yet a row only moves its cut back to a space or hyphen. Mixed text such as "ab 漢字漢字" therefore leaves most of the first row empty, while pure Japanese text is cut wherever the width runs out, so a row can start with "。" or end with "「". Rows should be able to end between East Asian characters, respecting the usual rules about which characters may not start or end a row. Text without such characters, Korean Hangul included, must wrap exactly as it does today.

The wrapping step first finds how many characters fit, then tries to improve that cut. If the character just after the cut is not a space, it walks backwards until IsBreakChar accepts a character, and Counter becomes that position. If the walk finds nothing, the cut stays where the width put it. That suits languages that separate words with spaces, and it is the only notion of a legal row end the scan has.

Chinese and Japanese do not work that way. A row may end between almost any two ideographs or kana, so the absence of a space says nothing about whether a cut is good. The present scan goes wrong in two opposite directions: it gives up a perfectly good cut because it sees a space further back, and when there is no space it accepts a cut that those scripts forbid.

The first failure shows with "ab 漢字漢字" when five characters fit. The character at 5 is 漢, which is not a space, so the scan steps to 4, then 3, then 2, where it finds the space. Counter becomes 2, the space is then taken, and the row is "ab ". Two ideographs that fitted are pushed down. With the new check, the cut at 5 lies between 字 and 漢, so the scan never starts and the row is "ab 漢字".

The second failure shows with "漢字。漢" when two characters fit. The scan looks at positions 1 and 0, finds no break character, and leaves Counter at 2, so the next row opens with the full stop. Under the new rule the cut at 2 is refused because "。" may not start a row, and the cut at 1, between 漢 and 字, is accepted. The first row becomes "漢", and the next can hold "字。".

Simply adding ideographs to IsBreakChar is tempting, and I reject it. That method judges one character, and a match there means the character can be swallowed at the end of the row, as happens with a space or hyphen. An East Asian break is a property of the gap between two characters: whether 字 may end a row depends on what follows it. So I need a question about a position, and I keep IsBreakChar's set as it is.

CanBreakBetween answers that question. It takes the text, the row start and a count, and looks at the characters on either side of the cut. At least one side has to be East Asian; otherwise it returns false, and only the existing test remains. This is what keeps Latin text unchanged: for "ab cd" both new conditions are false at every position, so the scan still stops at the space at 2.

Requiring only one East Asian side also helps mixed text. For "漢字word" with four characters fitting, the present scan finds nothing and cuts inside the word, giving "漢字wo". The new scan rejects the cuts at 4 and 3, since both neighbours there are Latin letters, and accepts the one at 2. The row is "漢字" and the word stays whole.

If either neighbour is a space or hyphen, the new method returns false on purpose. The existing test then handles the position one step further back or at the same step, including taking the break character onto the row. Letting both rules claim the same place would risk a hyphen at the start of a row. No-break spaces, the word joiner and straight quotes refuse a cut on either side; the quotes are included because nothing in the character tells an opening one from a closing one.

For the row-start and row-end rules I lean on the Unicode categories in the standard library as far as they go. Opening brackets, initial quotes and currency signs may not end a row; closing brackets, final quotes and combining marks may not start one. That covers the corner brackets and the fullwidth ones without a long table. What the categories do not express, such as the ideographic comma and full stop, the long vowel mark, iteration marks and small kana, has to be spelled out. The small katakana in the main block sit exactly 0x60 above their hiragana partners, so one list serves both.

Surrogates need care, since the scan counts char values. I ask for the category by string and index, because that reads a whole pair. A variation selector stored as a pair is then seen as a nonspacing mark and stays with its ideograph, and an index in the middle of a pair reports a surrogate, which also may not start a row. Ideographs outside the basic plane are not recognised as East Asian themselves. They gain a break only beside a character that is, which I accept as a limit of this step.

Hangul is left out deliberately. Korean puts spaces between words, and readers generally expect words to stay whole, so the present behaviour is the better default. Fullwidth letters and digits do count as East Asian, because they are set on the same grid as ideographs and have no narrow word shape to protect.

Progress and fallback matter as well. In the scan, c can drop to one less than minChars before the loop condition stops it, so I accept the new kind of cut only while c is at least minChars. That way it can never produce an empty row. If every position is forbidden, as in "漢。。。" with two characters fitting, the scan runs out and Counter keeps the fitted count, just as it does now. Filling the width is better than overflowing it.

I make this the normal behaviour and not a switch. The existing result for these scripts is wrong rather than a matter of taste, and an opt-in would leave every current caller with it. The visible consequence is that Chinese and Japanese text can come out with a different number of rows, more or fewer, and so a different total height. Anything that stores expected row heights for such text probably needs its expectations looked at.

Tests should use a font or a fake canvas with equal character widths, so that the fitted count is known. They should pin the three examples above, a row that would otherwise end in "「", a small kana after the cut, a no-break space beside an ideograph, and the all-forbidden fallback. Alongside them, "ab cd", a hyphenated word and a Hangul sentence should give the same rows as before, which guards the promise that other text does not move.

@@ -1,13 +1,15 @@
 /*
  * Breaks a possibly rich-formatted text into lines that fit a width, measuring each candidate with
  * the canvas. TestFalse walks the text and splits it at newlines, asks ReadDictionary how many
- * characters fit, then moves the cut back to a break character and pulls trailing spaces onto the
+ * characters fit, then moves the cut back to a break character, or to a place between East Asian
+ * characters where a row may end, and pulls trailing spaces onto the
  * line. ReadDictionary starts from a guess based on the width ratio and then steps the count one
  * character at a time. MapIdField measures a piece run by run, tracking each run's vertical script
  * offset to get its height and largest descent, and TestFalse stores these per line.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Pdf;
 
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Lines and Descents are cleared and refilled with one entry per output line, and TextSize
-		/// returns the widest line's width and the sum of all line heights.
+		/// returns the widest line's width and the sum of all line heights. Lines are cut at spaces
+		/// and hyphens, and also between East Asian characters where CanBreakBetween allows it.
 		/// </summary>
 		internal static void TestFalse(Action2 Canvas, MainPage FontCache, double FontScale, StubConnection Source, 
 			TUIFont AFont, double MaxWidth, GuidController Lines, out TUISize TextSize, bool OneCharPerLine, AbstractMargin Descents, TAdaptativeFormats Formats)
@@ -108,17 +111,18 @@
 						AnnotationList.SetSparse(curLine, TextPos, ref minChars);
 						// For "ab cd" where four characters fit, the character at 4 is 'd', so the
 						// scan back stops at the space at 2; the step below then takes the space,
-						// giving "ab " and "cd". If no break character is found, the cut stays
-						// mid-word.
+						// giving "ab " and "cd". East Asian text has no spaces between words, so a
+						// cut between two of its characters is as good as one at a space. If no
+						// place to break is found, the cut stays mid-word.
 						if (Counter < len && Counter > 0)
 						{
 							int c = Counter;
-							if (!(IsSpaceChar(curLine[TextPos + c])))
+							if (!(IsSpaceChar(curLine[TextPos + c])) && !CanBreakBetween(curLine, TextPos, c))
 							{
 								while (c >= minChars)
 								{
 									c--;
-									if (IsBreakChar(curLine[TextPos + c]))
+									if (IsBreakChar(curLine[TextPos + c]) || (c >= minChars && CanBreakBetween(curLine, TextPos, c)))
 									{
 										Counter = c;
 										break;
@@ -195,6 +199,7 @@
 
         /// <summary>
         /// Matches the IsSpaceChar set plus the hyphen, and U+2007 is left out of both sets.
+        /// Breaks that depend on both neighbours of the cut are decided in CanBreakBetween.
         /// </summary>
         static bool IsBreakChar(char c)
         {
@@ -208,6 +213,101 @@
             //Space, tab, other spaces and zero width spaces
             return c == ' ' || c == '\t' || c == '\u1680' || (c >= '\u2000' && c <= '\u200a' && c != '\u2007') ||
                 c == '\u205f' || c == '\u3000' || c == '\u180e' || (c >= '\u200b' && c <= '\u200d');
+        }
+
+        /// <summary>
+        /// True if a row with Count characters from LineStart may end there because there is an East Asian
+        /// character at either side of the cut. Cuts at spaces and hyphens are left to IsBreakChar.
+        /// </summary>
+        static bool CanBreakBetween(string Text, int LineStart, int Count)
+        {
+            if (Count < 1) return false;
+
+            int AfterPos = LineStart + Count;
+            char Before = Text[AfterPos - 1];
+            char After = Text[AfterPos];
+
+            if (!IsEastAsianChar(Before) && !IsEastAsianChar(After)) return false;
+            if (IsBreakChar(Before) || IsBreakChar(After)) return false;
+            if (IsGlueChar(Before) || IsGlueChar(After)) return false;
+
+            return !CannotEndRow(Text, AfterPos - 1) && !CannotStartRow(Text, AfterPos);
+        }
+
+        /// <summary>
+        /// Ideographs, kana, bopomofo and fullwidth forms. Hangul is not here, since Korean separates
+        /// its words with spaces.
+        /// </summary>
+        static bool IsEastAsianChar(char c)
+        {
+            return (c >= '\u2e80' && c <= '\u2fdf') || (c >= '\u3001' && c <= '\u312f') ||
+                (c >= '\u31a0' && c <= '\u4dbf') || (c >= '\u4e00' && c <= '\u9fff') ||
+                (c >= '\uf900' && c <= '\ufaff') || (c >= '\uff01' && c <= '\uff9f');
+        }
+
+        static bool IsGlueChar(char c)
+        {
+            //No-break spaces and joiners, and straight quotes, which can be opening or closing.
+            return c == '\u00a0' || c == '\u2007' || c == '\u202f' || c == '\u2060' || c == '\ufeff' ||
+                c == '"' || c == '\'';
+        }
+
+        static bool CannotEndRow(string Text, int Pos)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(Text, Pos))
+            {
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.CurrencySymbol:
+                    return true;
+            }
+            return false;
+        }
+
+        static bool CannotStartRow(string Text, int Pos)
+        {
+            // The category is read by position so a surrogate pair counts as one character. Surrogate
+            // is returned only when Pos is not at the start of a valid pair.
+            switch (CharUnicodeInfo.GetUnicodeCategory(Text, Pos))
+            {
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                    return true;
+            }
+            return IsTrailingMark(Text[Pos]) || IsSmallKana(Text[Pos]);
+        }
+
+        static bool IsTrailingMark(char c)
+        {
+            //Western punctuation and ellipsis
+            if (c == '!' || c == '%' || c == ',' || c == '.' || c == ':' || c == ';' || c == '?' ||
+                c == '\u2025' || c == '\u2026') return true;
+
+            //Ideographic comma and full stop, wave dash, iteration, voicing and long vowel marks
+            if (c == '\u3001' || c == '\u3002' || c == '\u3005' || c == '\u301c' || c == '\u303b' ||
+                (c >= '\u309b' && c <= '\u309e') || (c >= '\u30fb' && c <= '\u30fe')) return true;
+
+            //Fullwidth and halfwidth versions of the above
+            return c == '\uff01' || c == '\uff05' || c == '\uff0c' || c == '\uff0e' || c == '\uff1a' ||
+                c == '\uff1b' || c == '\uff1f' || c == '\uff61' || c == '\uff64' || c == '\uff65' ||
+                c == '\uff70' || c == '\uff9e' || c == '\uff9f';
+        }
+
+        static bool IsSmallKana(char c)
+        {
+            //Katakana phonetic extensions and halfwidth small katakana
+            if ((c >= '\u31f0' && c <= '\u31ff') || (c >= '\uff67' && c <= '\uff6f')) return true;
+
+            // Katakana are 0x60 after the matching hiragana, so one list is enough for both.
+            if (c >= '\u30a1' && c <= '\u30f6') c = (char)(c - 0x60);
+
+            return c == '\u3041' || c == '\u3043' || c == '\u3045' || c == '\u3047' || c == '\u3049' ||
+                c == '\u3063' || c == '\u3083' || c == '\u3085' || c == '\u3087' || c == '\u308e' ||
+                c == '\u3095' || c == '\u3096';
         }
 
         /// <summary>
